The leaderboard tests spend most of their time in fixed waits. Sign-in waits a flat ten seconds twice, and loading the dialog's rows waits two to three seconds each time. Every test pays the full time even when the game reaches the expected state much sooner. This slows every run of the suite.

The tests should wait only as long as the game actually needs, up to the same limits they allow today. Every assertion must stay exactly as strict. A test that really times out should still fail at the same check as before.

The tests drive the game through `Run`, which takes a script of commands such as "wait 2.1" or "click Right". Every point where a test has to let the game catch up is a single fixed wait. `PlatformSignsInAtStartAndValhallaShowsItsLeaderboard` and `AchievementAndScoreReachThePlatformOnceAFriendIsOnTheLeaderboard` both call `Program.Start()` and then `Run("wait 10\n")`. The leaderboard dialog is given "wait 2.1", "wait 2", "wait 2.5" and "wait 3" to fill its rows, and the Facebook connect step is given "wait 1.1".

These numbers are upper bounds. They are how long the author was willing to let the game take. They are not how long it does take. The game advances by the full amount whether sign-in finishes after a fraction of a second or after nine. So the slowest possible case becomes the cost of every run, and more than twenty seconds per suite run goes to waiting on things that are probably long done.

I keep each bound but stop early once the state the test is waiting for is there. A small instance helper steps the game with "wait 0.1" and checks a condition before every step. It stops as soon as the condition holds or when the given number of seconds is used up. It has to be an instance method because `Run` is called unqualified from the test methods, so it probably lives on `GameTest` as an instance member. The step count is `(int)Math.Round(seconds * 10)` rather than an accumulating double. Adding 0.1 repeatedly drifts, and for 2.1 a loop on a sum could take one step too many or too few. 2.1 × 10 rounds to 21 and 10 × 10 to 100, so the worst case stays the same length of game time as today.

I check the condition before the first step, so a state that already holds costs nothing. When the condition never holds, the loop runs every step and then returns. The assertions that follow each wait stay untouched, so a timeout still fails at exactly the same `Assert` as before, after the same simulated time. Nothing is loosened. The poll only decides when to stop waiting, not what counts as passing.

The conditions have to be exact, otherwise the early stop could land before the state the assertions read. For sign-in I poll on `Social.localUser.authenticated` together with `PlayerPrefs.GetInt("SocialRegistered") == 1`. The third test asserts both right after the wait. The registered flag is probably written in the same callback as the authentication, but I do not want to rely on the order within that callback, so I require both. The fifth test uses the same condition before it opens the dialog.

For the dialog, I first need a way to read rows that does not throw before the dialog exists. `Rows()` calls `GameObject.Find("Lines").transform`, which fails with a null reference if polled before the prefab is instantiated. A `Listed()` helper returns an empty array when "Lines" is not found and `Rows()` otherwise. `Rows()` itself stays as it is, so the assertions keep failing loudly if the dialog really is missing. A matching `Shown(button)` returns false when the button is absent, because `Enabled` would also throw on a missing object.

In the first test, after clicking ConnectToLeaderboard, the test expects five rows: two friends and three sample entries. I wait until `Listed().Length == 5` rather than until any row appears. Any row at all could be a half-filled list, for example the samples before the friends arrive. Waiting for the exact count means the following `Assert.Equal` sees the full list.

After posting 25,000 and reopening, the test reads `Rows()[2]` and expects the player's own row "3 Erik 8 25,000 *". The condition here is that some listed row ends with " *". That marker is appended only when the row's sprite is enabled, so it is the player's own row. Before the reload finishes there is no marked row, so the poll cannot stop too early. The "wait 1.1" before Close stays as it is, because the score posting has no observable state I can poll on from here.

After clicking ConnectToFacebook, the test asserts `Enabled("ConnectToLeaderboard")`, so I poll `Shown("ConnectToLeaderboard")` for up to 1.1 seconds. The two timed checks at the start of the first test stay as they are. "wait 0.6" followed by look expects the Loading text, and "wait 0.5" expects the connect button. Both depend on when the snapshot is taken, and stopping early would change what they observe.

In the paging test, the first page is full once ten rows are listed, so I poll `Listed().Length == 10` for up to 2.5 seconds. That test also calls `Rows()` twice in a row on the same unchanged page. Each call walks every line and gathers all text meshes again, so I read the page once into a local and assert on it twice. This does not change the checks, only how often the hierarchy is walked.

In the fifth test the wait after `Open()` exists so that friend scores are loaded before `UpdateScore`, as the comment there says. The visible proof of that is Olaf's row, so I poll until a listed row contains "Olaf", up to 3 seconds. Olaf is the only friend apart from the player, so his row shows the friend scores have arrived rather than just the sample entries.

Take the third test as an example. Today `Run("wait 10\n")` always advances ten seconds. With the poll, if the platform signs in after, say, 0.3 seconds of game time, the loop sees the condition after three steps and returns. The asserts then read true and 1, as before. If the platform never signs in, the loop runs all 100 steps, and `Assert.True(Social.localUser.authenticated)` fails just as it does now.

For the paging test with twelve rows, today the game always runs 2.5 seconds. Under the poll it stops at the first step where ten lines are active. At that point `Rows()` gives ten entries starting with "1 Erik 11 60,000 *", and all following clicks and assertions proceed unchanged. The file's header comment describes how results are read. I add a sentence there saying that waits now step the game only until the expected state is reached, so the comment stays true.

@@ -3,7 +3,8 @@
  * files written into the persistent data folder before each action, and each test restarts the
  * achievements manager's instance as a new process would. Results are read from the dialog's
  * visible rows, from button states, from the sign-in state, and from what is written back into
- * social.json or logged to the console.
+ * social.json or logged to the console. Waits for loading and sign-in step the game only until the
+ * state the test reads is reached, never past the time the test allows for it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,33 @@
 		return GameObject.Find(button).GetComponent<ButtonView>().enabled;
 	}
 
+	// Like Enabled, but false while the button does not exist yet, so it can be polled.
+	static bool Shown(string button)
+	{
+		return GameObject.Find(button) != null && Enabled(button);
+	}
+
+	// Like Rows, but empty while the dialog has not built its lines yet, so it can be polled.
+	static string[] Listed()
+	{
+		return GameObject.Find("Lines") == null ? new string[0] : Rows();
+	}
+
+	// Signed in on the platform, with the registration saved.
+	static bool SignedIn()
+	{
+		return Social.localUser.authenticated && PlayerPrefs.GetInt("SocialRegistered") == 1;
+	}
+
+	// Steps the game a tenth of a second at a time until done holds, but never longer than the
+	// given seconds, so a test pays only for the time the game really needs. If done never
+	// holds, the full time passes and the test's own assertions report the failure.
+	void Until(Func<bool> done, double seconds)
+	{
+		for (var steps = (int)Math.Round(seconds * 10); steps > 0 && !done(); steps--)
+			Run("wait 0.1\n");
+	}
+
 	static string Logged(Action action)
 	{
 		var output = new StringWriter();
@@ -96,16 +124,20 @@
 		Assert.Contains("ConnectToFacebook", Run("wait 0.5\nlook\n"));
 		Assert.True(Enabled("ConnectToFacebook"));
 
-		Run("click ConnectToFacebook\nwait 1.1\n");
+		Run("click ConnectToFacebook\n");
+		Until(() => Shown("ConnectToLeaderboard"), 1.1);
 		Assert.True(Enabled("ConnectToLeaderboard"));
-		Run("click ConnectToLeaderboard\nwait 2.1\n");
+		Run("click ConnectToLeaderboard\n");
+		// Wait for the whole list, not just the sample entries.
+		Until(() => Listed().Length == 5, 2.1);
 		// The two friends are mixed with three sample entries, ordered by score.
 		Assert.Equal(new[] { "1 Ragnar 11 50,000", "2 Olaf 8 30,000", "3 Astrid 7 20,000", "4 Bjorn 4 5,000", "5 Sigrid 2 1,000" }, Rows());
 
 		LeaderboardManager.UpdateScore(25000, 1, 0, 0, 0, 0, 0);
 		Run("wait 1.1\nclick Close\nwait 0.5\n");
 		Open();
-		Run("wait 2\n");
+		// The reloaded list is ready once the player's own row, marked with *, is shown.
+		Until(() => Listed().Any(r => r.EndsWith(" *")), 2);
 		// The posted 25,000 places the player third, marked with *.
 		Assert.Equal("3 Erik 8 25,000 *", Rows()[2]);
 		Assert.Contains("Title: Leaderboard", Run("click Help\nlook\n"));
@@ -118,9 +150,10 @@
 		// sample rows make 12 rows: ten on the first page and two on the second.
 		Facebook(Granted, new[] { Score(1, "Erik", 60000) }.Concat(Enumerable.Range(2, 8).Select(i => Score(i, "F" + i, 50000 - i * 5000))).ToArray());
 		Open();
-		Run("wait 2.5\n");
-		Assert.Equal(10, Rows().Length);
-		Assert.Equal(new[] { "1 Erik 11 60,000 *", "2 Ragnar 11 50,000", "3 F2 9 40,000" }, Rows().Take(3));
+		Until(() => Listed().Length == 10, 2.5);
+		var page = Rows();
+		Assert.Equal(10, page.Length);
+		Assert.Equal(new[] { "1 Erik 11 60,000 *", "2 Ragnar 11 50,000", "3 F2 9 40,000" }, page.Take(3));
 		Assert.True(Enabled("Right"));
 		Assert.False(Enabled("Left"));
 
@@ -137,7 +170,7 @@
 	{
 		Platform(true);
 		Program.Start();
-		Run("wait 10\n");
+		Until(SignedIn, 10);
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal(1, PlayerPrefs.GetInt("SocialRegistered"));
 
@@ -186,9 +219,10 @@
 		Platform(true);
 		Facebook(Granted, Score(1, "Erik", 2000), Score(2, "Olaf", 30000));
 		Program.Start();
-		Run("wait 10\n");
-		Open();
-		Run("wait 3\n");
+		Until(SignedIn, 10);
+		Open();
+		// Olaf's row shows that the friend scores, not only the sample entries, are loaded.
+		Until(() => Listed().Any(r => r.Contains("Olaf")), 3);
 		LeaderboardManager.UpdateScore(3000, 1, 0, 0, 0, 0, 0);
 		var kept = File.ReadAllText(Path("social.json"));
 		// Once friend scores are loaded, posting a score writes both the achievement at 100 and
